The wallpaper-changed event says only that something changed, so every handler has to redo all its work even when just the background colour moved. Change detection also rests on one joined text, which can miss or invent changes: a path containing the separator characters can make two different monitor layouts look alike, and the kind written as a name or as a number looks different. Worse, when the registry holds a kind that cannot be parsed, that bad read is still remembered as the current state, so the wallpaper is never re-read. Handlers should learn which parts (kind, colour, pictures) changed, and a failed read should leave the last good one in place.

Today `Read` gathers three things: the kind text from the registry, the background COLORREF, and a list of monitor/picture pairs. It then joins them into one string of the form type, `|`, colour, `|`, and each `monitor>file` pair separated by `|`. That string is compared with `lastState`. If it differs, `lastState` is overwritten first. Only then are `Type`, `BackgroundColor` and `WallpaperFiles` set, and `Read` returns true. `Poll` turns that true into `wallpaperSettingsChanged?.Invoke(this, EventArgs.Empty)`, so a handler learns nothing beyond "something differs".

The first weakness is the empty arguments. The service that consumes this event reads `Type` and the colour, and separately the `WallpaperFiles` list. It has no way to tell a colour-only change from a new picture on one monitor, so every change costs it the full refresh. The settings object already computes every part separately before joining them, so it is the natural place to say which part moved.

The second weakness is the order inside `Read`. `lastState = state` runs before `Enum.Parse`, and the comment right there says any text other than a name or number throws. Suppose the registry value changes from a valid kind to text that is not a member of the enum. The first tick stores the new string in `lastState`, then throws. `Poll` logs the message and `Type` keeps its old value. On the next tick the string equals `lastState`, so `Read` returns false and nothing is retried or logged. The properties stay stale with no sign of trouble. When the value later returns to the old valid kind, the string differs again and an event fires, even though the properties end up exactly where they were.

The third weakness is the joined string itself. Comparing raw text means that the same kind written once as its name and once as its number counts as a change, even though it parses to the same value. The separators also make some distinct layouts collide. One monitor `M1` showing a file literally named `x|M2>y` gives `...|M1>x|M2>y`. Two monitors `M1>x` and `M2>y` give the same tail. Such paths are unlikely, but the ambiguity comes from the encoding, and comparing values avoids it entirely.

The plan is to make `Read` parse everything first: the kind through `Enum.Parse` and the colour through the same `Color.FromArgb` channel split, still before any field is touched. Only after both conversions succeed does it compare each part with the stored properties. The kind is compared as an enum value, the colour through `ToArgb`, and the pictures through a small positional comparison of `MonitorDevicePath` and `FilePath`, using ordinary string equality as the joined-string comparison did. If nothing differs it returns null. Otherwise it stores the new values and returns an event-args object carrying three booleans: kind changed, colour changed, pictures changed. Because a parse failure throws before `hasRead` or any property is written, the last good read stays in place and the next tick tries again.

I considered keeping the state string and adding a separate per-part diff alongside it. That would leave two sources of truth that can disagree: the string could say "changed" while every parsed value is equal, which is the name-versus-number case. Dropping the string and keeping the parsed values as the previous state is simpler. It also means the stored properties are exactly what the next read is compared against. `lastState` becomes a `hasRead` flag, which keeps the rule that the constructor's first read always counts as a change and fills the properties.

For the event's type I keep `WallpaperSettingsChanged` as the name and change its delegate to `EventHandler<T>` with a new `EventArgs` subclass. The service subscribes and unsubscribes a method group. A method taking `(object, EventArgs)` converts to `EventHandler<T>` through parameter contravariance, so both `+=` and `-=` still compile. Removal still matches, because the delegate built from the same method and target compares equal. I add the subclass in the same namespace, next to the class that raises it.

The list handling shifts slightly. Before, any change replaced `WallpaperFiles`, even a colour-only one. Now the list is replaced only when the pictures differ, so a caller holding the list keeps an identical one in that case. The contents a caller reads after any event are the same as before. I update the comment to match.

Per-part comparison reads the current properties and then writes them, which is a read-modify-write. A periodic thread-pool timer can probably start a tick while the previous one is still inside the native calls. Two overlapping ticks could then both see the same previous state and both raise the event. I wrap the call to `Read` in `Poll` in a new `readLock`. The invocation stays outside that lock, so a slow handler never holds up the next read. The constructor's read runs before any timer exists, so it needs no lock.

Take a concrete case: the colour goes from COLORREF 0x00336699 to 0x00336698 while the kind and pictures stay put. Today the string differs in the middle field, all three properties are reassigned, `WallpaperFiles` becomes a fresh but equal list, and handlers receive `EventArgs.Empty`. After the change, `BackgroundColor` becomes red 0x98, green 0x66, blue 0x33. The list instance is kept, and handlers receive arguments with only the colour flag set.

For the unparsable-kind case the behaviour differs on every tick after the first. Now each tick throws from `Enum.Parse`, logs `"Exception : "` plus the message, and leaves `Type`, `BackgroundColor`, `WallpaperFiles` and `hasRead` as they were. A caller will notice one thing: the log gets that line once a second for as long as the bad value remains, instead of once. When the value is fixed, the next tick compares against the last good properties. An event fires only if the fixed value really differs from them.

Other visible behaviour stays as it was. The `"(+) Type = "` log line, the first read throwing out of the constructor, the one-second interval, and the accessor logic that creates and cancels the timer are all unchanged. The event still fires on the timer thread. One intentional difference is that a kind rewritten from name to number, or the reverse, no longer raises an event. The header comment and the class summary both describe the old single-string scheme, so I rewrite them to describe per-part comparison and the new arguments. The `Enum.Parse` and COLORREF comments stay beside the lines they explain. The `System.Linq` import is no longer needed by this code, but it is harmless, so I leave it.

A test should cover these cases. A colour-only change sets only the colour flag and keeps the same list instance. A monitor added or removed sets only the pictures flag. An unparsable kind throws, leaves every property untouched, and is re-attempted on the next read. A later valid read then produces the right flags. The kind stored as a name and then as its number produces no change. The two colliding layouts from the separator example are reported as different.

@@ -1,9 +1,10 @@
 /*
  * Reads the wallpaper's kind from the registry, plus the background colour and each monitor's
- * picture through native calls. It folds them into one state string that decides whether anything
- * changed. The constructor does the first read. The event's accessors, under pollLock, start a
- * thread-pool timer when the first handler is added and cancel it when the last is removed. Poll
- * runs on that timer's thread, so properties change and the event fires there.
+ * picture through native calls. Each read is parsed in full and compared part by part with the
+ * previous one, so the event can say whether the kind, the colour or the pictures changed. The
+ * constructor does the first read. The event's accessors, under pollLock, start a thread-pool timer
+ * when the first handler is added and cancel it when the last is removed. Poll runs on that
+ * timer's thread, so properties change and the event fires there.
  */
 using Quavilor.SecondScreen.Diagnostics;
 using System;
@@ -18,20 +19,26 @@
     /// <summary>
     /// The desktop wallpaper as Windows reports it: read when created, then polled every second
     /// while WallpaperSettingsChanged has handlers. A poll that finds a different kind, colour or
-    /// picture list updates the properties and raises the event.
+    /// picture list updates the properties and raises the event, whose arguments tell which of the
+    /// three changed.
     /// </summary>
     public class WallpaperSettings
     {
         static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(1);
 
         readonly object pollLock = new object();
-        EventHandler wallpaperSettingsChanged;
+        /// <summary>
+        /// Serialises reads, so two timer ticks that overlap cannot compare against and store the
+        /// same previous read at once.
+        /// </summary>
+        readonly object readLock = new object();
+        EventHandler<WallpaperSettingsChangedEventArgs> wallpaperSettingsChanged;
         ThreadPoolTimer pollTimer;
         /// <summary>
-        /// Null until the first read, so the constructor's read always counts as a change and fills
-        /// the properties.
-        /// </summary>
-        string lastState;
+        /// False until the first read completes, so the constructor's read always counts as a
+        /// change in every part and fills the properties.
+        /// </summary>
+        bool hasRead;
 
         public WallpaperType Type { get; private set; }
         public Color BackgroundColor { get; private set; }
@@ -44,7 +51,7 @@
             Read();
         }
 
-        public event EventHandler WallpaperSettingsChanged
+        public event EventHandler<WallpaperSettingsChangedEventArgs> WallpaperSettingsChanged
         {
             add
             {
@@ -78,11 +85,17 @@
         {
             try
             {
-                if (Read())
+                WallpaperSettingsChangedEventArgs changes;
+                lock (readLock)
+                {
+                    changes = Read();
+                }
+
+                if (changes != null)
                 {
                     Log.Write("(+) Type = " + Type);
                     // Handlers that need the UI thread must switch to it themselves.
-                    wallpaperSettingsChanged?.Invoke(this, EventArgs.Empty);
+                    wallpaperSettingsChanged?.Invoke(this, changes);
                 }
             }
             catch (Exception e)
@@ -93,8 +106,11 @@
             }
         }
 
-        /// <summary>Reads the wallpaper; true when it differs from the previous read.</summary>
-        bool Read()
+        /// <summary>
+        /// Reads the wallpaper and stores it; returns which parts differ from the previous read, or
+        /// null when none does. Nothing is stored when the read cannot be parsed.
+        /// </summary>
+        WallpaperSettingsChangedEventArgs Read()
         {
             string type = PInvoke.RegGetValue(@"Software\Quavilor\Wallpaper", "Type");
             // COLORREF is 0x00BBGGRR.
@@ -107,23 +123,80 @@
                 files.Add(new WallpaperFile { MonitorDevicePath = monitor, FilePath = PInvoke.GetWallpaper(monitor) });
             }
 
-            // Joins the type, the colour and each monitor>file pair with '|', so a change in any
-            // of them, or in the monitor count, changes the string.
-            string state = type + "|" + colorRef + "|" + string.Join("|", files.Select(x => x.MonitorDevicePath + ">" + x.FilePath));
-            if (state == lastState)
+            // Everything is converted before any property or the previous read is touched, so text
+            // that cannot be parsed throws with the last good read still in place, and the next
+            // poll tries again.
+            // Enum.Parse accepts the value's name or its number as text; any other text throws.
+            var newType = (WallpaperType)Enum.Parse(typeof(WallpaperType), type);
+            // The COLORREF 0x00336699 gives red 0x99, green 0x66 and blue 0x33.
+            Color newColor = Color.FromArgb((int)(colorRef & 0xFF), (int)((colorRef >> 8) & 0xFF), (int)((colorRef >> 16) & 0xFF));
+
+            // Each part is compared as a value, so the same kind written as its name or as its
+            // number, or a path that contains '|' or '>', is judged correctly.
+            bool typeChanged = !hasRead || newType != Type;
+            bool colorChanged = !hasRead || newColor.ToArgb() != BackgroundColor.ToArgb();
+            bool filesChanged = !hasRead || !SameFiles(files, WallpaperFiles);
+            if (!typeChanged && !colorChanged && !filesChanged)
+            {
+                return null;
+            }
+
+            hasRead = true;
+            Type = newType;
+            BackgroundColor = newColor;
+            // The list is replaced rather than changed, and only when the pictures differ, so a
+            // list a caller already holds keeps the old entries.
+            if (filesChanged)
+            {
+                WallpaperFiles = files;
+            }
+
+            return new WallpaperSettingsChangedEventArgs(typeChanged, colorChanged, filesChanged);
+        }
+
+        /// <summary>
+        /// True when both lists name the same monitors with the same pictures in the same order.
+        /// </summary>
+        static bool SameFiles(IList<WallpaperFile> current, IList<WallpaperFile> previous)
+        {
+            if (current == null || previous == null)
+            {
+                return current == previous;
+            }
+
+            if (current.Count != previous.Count)
             {
                 return false;
             }
 
-            lastState = state;
-            // Enum.Parse accepts the value's name or its number as text; any other text throws.
-            Type = (WallpaperType)Enum.Parse(typeof(WallpaperType), type);
-            // The COLORREF 0x00336699 gives red 0x99, green 0x66 and blue 0x33.
-            BackgroundColor = Color.FromArgb((int)(colorRef & 0xFF), (int)((colorRef >> 8) & 0xFF), (int)((colorRef >> 16) & 0xFF));
-            // The list is replaced rather than changed, so a list a caller already holds keeps the
-            // old entries.
-            WallpaperFiles = files;
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (current[i].MonitorDevicePath != previous[i].MonitorDevicePath ||
+                    current[i].FilePath != previous[i].FilePath)
+                {
+                    return false;
+                }
+            }
+
             return true;
         }
+    }
+
+    /// <summary>
+    /// Tells the handlers of WallpaperSettings.WallpaperSettingsChanged which parts of the
+    /// wallpaper differ from the previous read.
+    /// </summary>
+    public class WallpaperSettingsChangedEventArgs : EventArgs
+    {
+        public WallpaperSettingsChangedEventArgs(bool typeChanged, bool backgroundColorChanged, bool wallpaperFilesChanged)
+        {
+            TypeChanged = typeChanged;
+            BackgroundColorChanged = backgroundColorChanged;
+            WallpaperFilesChanged = wallpaperFilesChanged;
+        }
+
+        public bool TypeChanged { get; }
+        public bool BackgroundColorChanged { get; }
+        public bool WallpaperFilesChanged { get; }
     }
 }
